A jump only registers if the lift input arrives while the snowball is touching the ground. Press a moment after it rolls off a ledge and nothing happens, which feels unfair at speed. Designers should be able to set, in seconds, a short period after leaving the ground during which a press still gives a proper jump, at the same strength as a ground jump for that forward speed and not weakened by the fall so far. It must never allow a second jump in mid-air or a jump straight after spawning in the air. Off by default, with current behaviour unchanged.

The LiftInput setter queues a jump only when the value rises from zero and OnGround is true at that moment. If the ball rolled off an edge one update earlier, the press is stored as lift input and m_jumpInput is never set. OnUpdateMovement repeats the restriction, because the code that consumes m_jumpInput sits inside the OnGround branch. A late press therefore fails twice over: it is not queued, and even a queued one would not be acted on until the ball lands.

The class already measures what I need. m_airTimer is zeroed while the ball is grounded and grows by Time.deltaTime while it is not, so it is the time since leaving the ground. A grace window is then a comparison of that timer with a designer-set length, which I call jumpGraceTime. I use a strict less-than and a default of 0, so with the option untouched the airborne test can never pass and only OnGround counts, as today.

The setter and the movement update have to agree on when a jump is allowed, otherwise a press could be accepted and then sit in the queue. I put the rule in one private property, CanJump, and use it in both places. The movement update checks it before the timer is advanced, so a press accepted against a given timer value is judged against the same value when it is consumed.

The timer alone is not enough, because a normal jump also leaves the ground with a fresh timer, and a quick second press would then give a double jump. I need a flag, m_hasJumped, that closes the window after any jump. Clearing it on every grounded update is tempting but fragile: ground contact probably can linger for an update after the impulse, and that would reopen the window. Instead I clear it only when the ball is grounded and m_airTimer is still above zero, which means it has really been in the air and has just landed. That check runs before the jump, so a jump on the landing update sets the flag again correctly.

Spawning needs care as well. OnEnable sets the timer to zero, which with a window configured would let a ball that appears in the air jump off nothing. Starting the timer at jumpGraceTime makes the window already spent, and the first grounded update resets it to zero. With the default of 0 this assigns the same zero as now.

For the jump itself, I could copy the impulse code into the airborne branch, but two copies of the strength calculation and the ActorJumped call would drift apart. Moving the jump ahead of the ground check gives one path for both cases. The catch is that ApplyJumpImpulse or an ActorJumped listener might alter OnGround, whereas today the remaining ground work follows a jump in the same update regardless. I read OnGround into a local first and branch on that, so a ground jump is still followed by acceleration and the rest of that branch.

A ball that has begun to fall carries downward velocity, and an impulse added on top of it would give a feeble hop. For an airborne jump I raise the vertical velocity to at least zero before applying the impulse. I leave ground jumps alone, since changing them would alter how jumping from a downhill slope feels. ApplyJumpImpulse is inherited, so I still have to check that it does not itself ignore calls made off the ground.

Take a window of 0.1 seconds and updates of 0.02. Three updates after leaving a ledge the timer is about 0.06. A press then does nothing at present, because OnGround is false. With the window, 0.06 is below 0.1, so the press is queued and the next update jumps. At half of maxSpeed, with the default impulses of 10 and 20, the strength is 15, and a vertical velocity of -1.5 becomes 0 first. Once the timer has reached 0.1 the press is refused, just as it is now.

One further effect appears only when the window is set. If a press is accepted on the ground and the ball leaves the ground before the next movement update, the queued jump currently waits for the landing. Within the window it now fires straight away in the air, which is closer to what the player asked for. With a window of 0 it still waits, so existing scenes keep that behaviour. Listeners of ActorJumped will also hear about grace jumps, which seems right, as they are ordinary jumps.

Tests should pin down a press just inside and just outside the window, a second press after both a ground jump and a grace jump, and a ball enabled in mid-air. They should also confirm that a window of 0 refuses every airborne press, and that landing after a jump makes the window available again for the next ledge.

@@ -55,6 +55,7 @@
 	public float rotationSpeedMultiplier = 1f;
 	public float minJumpImpulse = 10f;
 	public float maxJumpImpulse = 20f;
+	public float jumpGraceTime = 0f;	// Seconds after rolling off the ground in which a jump still works, 0 for none
 	public float groundAcceleration = 10f;
 	public float groundSuction = 10f;
 	public float groundRotationFriction = 5f;
@@ -67,6 +68,7 @@
 	private float m_groundSpeed = 0f;
 	private float m_rotationSpeed = 0f;
 	private float m_airTimer = 0f;
+	private bool m_hasJumped = false;	// Has jumped since last landing, which rules out a grace jump
 	private float m_visualRadius = 0f;
 	
 	/// <summary>
@@ -80,9 +82,9 @@
 		}
 		set
 		{
-			// Only the rising edge of input while grounded queues a jump, so holding the button
-			// does not jump again on landing.
-			if( value > 0f && LiftInput == 0f && OnGround ) // If we've got lift input for the first time and we're on the ground then jump!
+			// Only the rising edge of input while a jump is allowed queues one, so holding the
+			// button does not jump again on landing.
+			if( value > 0f && LiftInput == 0f && CanJump ) // If we've got lift input for the first time and we're able to then jump!
 			{
 				m_jumpInput = 1f;
 			}
@@ -105,6 +107,15 @@
 	/// </summary>
 	public float CurrentRadius { get { return m_visualRadius; } }
 	public Vector3 Centre { get { return growOffsetNode.position; } }
+
+	/// <summary>
+	/// Whether a jump may start now: on the ground, or within jumpGraceTime of leaving it
+	/// without having jumped
+	/// </summary>
+	private bool CanJump
+	{
+		get { return OnGround || ( !m_hasJumped && m_airTimer < jumpGraceTime ); }
+	}
 
 	/// <summary>
 	/// Grow the snow ball by a given amount
@@ -153,7 +164,10 @@
 		// Resets growth and spin so a re-enabled ball starts again from minRadius.
 		m_jumpInput = 0f;
 		m_groundSpeed = 0f;
-		m_airTimer = 0f;
+		// Starts with the grace window already spent, so a ball enabled in the air cannot jump
+		// before it has touched the ground.
+		m_airTimer = jumpGraceTime;
+		m_hasJumped = false;
 		m_visualRadius = minRadius;
 		
 		if( rumbleSounds )
@@ -193,24 +207,39 @@
 		// 20, half of maxSpeed gives 15.
 		float normalisedSpeed = Mathf.Clamp( forwardSpeed / (float)basePhysics.maxSpeed, 0f, 1f );
 
-		if( OnGround )
-		{
-			// Jump!
-			if( m_jumpInput > 0f )
-			{
-				// Work out the impulse from the current forward speed
-				float impulseAmount = Mathf.Lerp( minJumpImpulse, maxJumpImpulse, normalisedSpeed );
-				// Cleared here so the queued jump is applied only once.
-				m_jumpInput = 0f;
-				
-				ApplyJumpImpulse( new Vector2( 0f, impulseAmount ) );
-
-				if( ActorJumped != null )
-                {
-                	ActorJumped( this );
-                }
-			}
-			
+		// Read once, so that jumping cannot change which branch handles the rest of this update.
+		bool onGround = OnGround;
+		if( onGround && m_airTimer > 0f )
+		{
+			// Just landed. Waiting for real air time means that contact lingering after a jump
+			// does not allow a second one.
+			m_hasJumped = false;
+		}
+
+		// Jump!
+		if( m_jumpInput > 0f && CanJump )
+		{
+			// Work out the impulse from the current forward speed
+			float impulseAmount = Mathf.Lerp( minJumpImpulse, maxJumpImpulse, normalisedSpeed );
+			// Cleared here so the queued jump is applied only once.
+			m_jumpInput = 0f;
+			m_hasJumped = true;
+
+			if( !onGround )
+			{
+				// Cancel any fall so far, so it does not weaken a grace jump.
+				Velocity = new Vector2( Velocity.x, Mathf.Max( Velocity.y, 0f ) );
+			}
+			ApplyJumpImpulse( new Vector2( 0f, impulseAmount ) );
+
+			if( ActorJumped != null )
+			{
+				ActorJumped( this );
+			}
+		}
+
+		if( onGround )
+		{
 			// Accelerate along tangent of ground
 			Vector2 right = GeometryUtils.RotateRight( LastGroundContactNormal );
 			m_groundSpeed = Vector2.Dot( right, Velocity );
